PersonalInfo spells out a private field and a hand-written getter and setter for each of Photo, FP1 and FP2, even though these accessors do nothing but store and return the caller's array. They start as null, which is exactly the type's natural default. The separate null-initialised fields and their explanatory comment add bulk without adding behaviour. The three byte-array properties should be expressed in the simplest form the language offers. Callers must see no difference: the same names, null until set, and the same array reference handed back.

Today the byte-array half of the class has two parts. Near the top are three fields, `_Photo`, `_FP1` and `_FP2`, each explicitly initialised to `null`, under a comment saying they stay null because neither constructor assigns them. Further down are the `Photo`, `FP1` and `FP2` properties. Each is a five-line block whose getter returns the field and whose setter assigns `value` to it. Nothing in them checks, copies or converts anything. They are pure pass-throughs, written out by hand three times.

This is the kind of boilerplate that automatic properties exist to remove. For these three members the conversion is exact. The compiler-generated backing field of a `byte[]` auto-property starts as null, the same value the explicit `= null` initialisers give now. The generated getter returns the stored reference, not a copy, just as the hand-written one does. The long constructor never touches the byte arrays, so it never refers to the three fields, and removing them breaks no assignment there.

I am deliberately not converting the string properties in the same pass. Their fields start as `string.Empty`, not null, and the class comment promises that a never-set string reads as "". A plain `{ get; set; }` would change that default to null. Callers such as the one that builds a details text by concatenating `info.NRIC`, `info.Race` and the rest would still print, but a caller that calls a method on a value it never set would start to throw. Keeping the empty default would mean either property initialisers, which need a newer compiler than this file's style suggests, or nineteen assignments in the parameterless constructor, which just moves the duplication. The `Handcode`/`_HandCode` spelling mismatch is also easier to leave alone while the string fields stay explicit. The byte arrays have no such complication, so they are the clean first step.

The comment attached to the removed fields carries real information: the arrays are null until set, and neither constructor assigns them. That has to survive. I fold it into the summary on `Photo`, next to the existing note that the getter returns the stored array itself. The `FP2` comment already says "Like Photo and FP1, this stores and returns the caller's array reference unchanged, and it is null until it is set". That stays true of auto-properties, so I keep it as it is. The file header and the parameterless constructor's comment only say that the constructors set none of the byte arrays, and that also stays true.

Take `new PersonalInfo().FP1` as an example. Today it returns `_FP1`, which is `null`. Afterwards it returns the auto-property's backing field, which is also `null`. The check elsewhere in the program that guards on `this.personalInfo.FP1 != null` therefore behaves the same. In a second example, a caller assigns a 4-byte array `a` to `Photo`, then writes `info.Photo[0] = 7`. Today that changes `a[0]` to 7, because the setter stored `a` and the getter hands it back. With the auto-property the same reference is stored and returned, so `a[0]` still becomes 7.

Compatibility for other assemblies holds too. An auto-property compiles to the same public get and set accessor pair with the same names and types, so code reading or assigning `info.Photo` or `info.FP2` keeps compiling and keeps binding. The private fields were never reachable from outside, so dropping them affects only this class. None of the remaining code refers to them.

A test for this should pin down the behaviour the comments describe, not the implementation. On a fresh instance from either constructor, `Photo`, `FP1` and `FP2` are all null. After setting each to an array, the getter returns the very same reference (a reference-equality check). Mutating an element through the returned array is visible through the original array. A companion assertion that `Name` and `MatchResult` still read as "" on a fresh instance guards against someone later extending this change to the strings carelessly.

The result is three one-line properties in place of three fields and fifteen lines of accessor bodies. The documentation about null defaults and shared references stays attached to the members a reader actually looks up.

@@ -32,13 +32,6 @@
         private string _CardVersion = string.Empty;
         private string _JPNSerialNo = string.Empty;
         private string _HandCode = string.Empty;
-        /// <summary>
-        /// The three byte arrays start as null and stay null unless their setters are called,
-        /// because neither constructor assigns them.
-        /// </summary>
-        private byte[] _Photo = null;
-        private byte[] _FP1 = null;
-        private byte[] _FP2 = null;
         private string _MatchResult = string.Empty;
 
         /// <summary>
@@ -195,29 +188,18 @@
 
         /// <summary>
         /// The getter returns the stored array itself rather than a copy, so writing into the
-        /// returned array changes the bytes this object holds.
-        /// </summary>
-        public byte[] Photo
-        {
-            get { return _Photo; }
-            set { _Photo = value; }
-        }
-
-        public byte[] FP1
-        {
-            get { return _FP1; }
-            set { _FP1 = value; }
-        }
+        /// returned array changes the bytes this object holds. Like FP1 and FP2, it starts as null
+        /// and stays null until it is set, because neither constructor assigns it.
+        /// </summary>
+        public byte[] Photo { get; set; }
+
+        public byte[] FP1 { get; set; }
 
         /// <summary>
         /// Like Photo and FP1, this stores and returns the caller's array reference unchanged, and
         /// it is null until it is set.
         /// </summary>
-        public byte[] FP2
-        {
-            get { return _FP2; }
-            set { _FP2 = value; }
-        }
+        public byte[] FP2 { get; set; }
 
         public string MatchResult
         {
